The twin-spy form tests only ever run with the colpi counter at 2, so the single Bari archive always ends with the case at draw 6 still in play. Nothing checks how the form behaves when the colpi window is shorter and every case can close: whether the last case is then counted as negative instead of in play, and whether the ambata counts shrink to the draws inside the window. The test helper should let each test choose the number of colpi. A case with one colpo should cover the closing path, checked against counts worked out from those draws.

Right now the private helper Elabora loads the eight-draw Bari archive, shows the form and sets numericUpDownColpi to a fixed 2, numericUpDownAmbate to 1 and numericUpDownAbbinamenti to 1. Then it invokes toolStripButton1_Click by name. Both tests call it the same way, so every assertion in the file describes a two-colpo window. In that window the summary gives 1 case in gioco and 0 negativi, and the row at draw 6 is red. The path where a case runs out its colpi with no hit is never exercised. The comments on the helper and in its body also describe only the two-colpo window.

The form's own job is to count what happens within a chosen number of colpi after each spy, so colpi is the obvious setting to vary. I make it a parameter of Elabora rather than add a second helper. A copy would duplicate the archive and the handler invocation, and the two would drift apart. The two existing tests pass 2 explicitly, which keeps their expectations exactly as they are. The export test still needs the processing to run before Esporta. Passing 2 there keeps its "Casi in gioco: 1" check valid.

I work out the expected values for one colpo from the draws. The spies are at indices 0, 3 and 6. With one colpo each case looks only at the next draw, which means draws 1, 4 and 7. Draw 1 holds 40 50 5 6 7, draw 4 holds 40 16 17 18 19, and draw 7 holds 28 29 30 31 32. The number 40 comes out twice, and every other number at most once. So the ambata capogioco is still 40, with 2 ambate instead of 4. The case at 6 now has its full single colpo, draw 7, and 40 is not in it. It closes negative instead of staying in play. Under the current lines the summary for colpi 2 reads 4, 3, 3, 0, 3, 2, 0, 1. For colpi 1 I expect 2 ambate and 3 giocabili, with 2 positivi, 1 negativo and 0 in gioco. The totals still add up the way the existing test implies: giocabili equals positivi plus negativi plus in gioco.

The abbinamento is the delicate part. With one colpo, 50 comes out with 40 only at draw 1, because draw 5 now falls outside the window of the case at 3. But 5, 6 and 7 also come out with 40 once, at draw 1, and 16 to 19 once each at draw 4. That is an eight-way tie at one co-occurrence. Which number the form picks depends on its tie-break, and this file does not pin that down. So the new test does not assert the capogioco SubItems[1] text or the abbinamento cell of any row. The ambo counts come out the same whichever candidate wins: each tied number meets 40 in exactly one windowed draw. That gives labelUsciteAmbi 1 and labelUsciteAmbiLung 1, and those can be checked safely. Terni in lunghetta stay 0, since with one ambata and one abbinamento the lunghetta holds only two numbers.

The rows still come newest first, at draws 6, 3 and 0, and labelTotUsciteSpia still reads 3, because the spies do not depend on colpi. The row at 6 still shows "33 BA -" and an empty ambata cell. The existing test checks that the form writes that cell as "" when there is no hit, and now the cause is a miss rather than missing draws. I leave its colour unchecked. The existing test pins red only for a case in play, and the colour for a negative case is not established here. The row at 3 should list only "40 BA " plus the date of draw 4 plus " 1C" and a newline. The second line for draw 5 that the colpi-2 test expects is gone. The row at 0 should likewise list 40 at draw 1 as the first colpo. That uses the same format the existing test pins for the row at 3.

For the position list, the existing test reads "40", "4", "0" as the number followed by its counts in the first two positions. In every windowed draw that holds it, 40 is still the first number drawn, so with one colpo I expect "40", "2", "0".

The doc comment on Elabora and the comment at the top of its body describe only the two-colpo windows. I extend both. The summary gains the one-colpo outcome, and the body comment gains the draws that one colpo covers, 1, 4 and 7. The remark that Show runs before the counters are set stays true, because the parameter is applied at the same point where the literal 2 is applied now.

An alternative is a theory over several colpi values that shares one set of assertions. The expectations differ in too many places, though: ambata lines, in-play count, negativi and position counts. A single data row would end up as a long array of strings that is hard to read against the draws. A separate fact with its own worked-count comments fits the style of this file better. There the expected numbers are explained next to the draws they come from.

So the helper signature changes, the literal 2 becomes the parameter, both existing calls pass 2, and one new fact covers colpi 1. No existing assertion is loosened or dropped. The form is disposed at the end of the new test, as the others do, since each call shows a new instance.

@@ -19,13 +19,15 @@
     public class FormGemelliSpiaTests
     {
         /// <summary>
-        /// Gemelli 11, 22 e 33 su Bari alle estrazioni 0, 3 e 6; dopo, con 2 colpi, il 40 esce 4
-        /// volte (ambata) e il 50 con lui 3 volte (abbinamento). Il caso del 33 resta in gioco.
+        /// Gemelli 11, 22 e 33 su Bari alle estrazioni 0, 3 e 6. Con 2 colpi il 40 esce 4 volte
+        /// (ambata) e il 50 con lui 3 volte (abbinamento), e il caso del 33 resta in gioco; con 1
+        /// colpo il 40 esce 2 volte e il caso del 33 chiude negativo.
         /// </summary>
-        private static FormGemelliSpia Elabora(out List<string> messaggi)
+        private static FormGemelliSpia Elabora(int colpi, out List<string> messaggi)
         {
             // Draw indices run 0 to 7. With 2 colpi the cases look at draws 1-2, 4-5 and 7, so the
-            // case at 6 has a single later draw and stays in play.
+            // case at 6 has a single later draw and stays in play; with 1 colpo they look at draws
+            // 1, 4 and 7, and every case has its full colpo.
             statiche.archivio = Aiuto.Archivio(
                 "BA 11 1 2 3 4",
                 "BA 40 50 5 6 7",
@@ -39,7 +41,7 @@
             // Show comes before the counters are set, so the values below are applied after the
             // form's Load has run.
             form.Show();
-            Aiuto.Campo<NumericUpDown>(form, "numericUpDownColpi").Value = 2;
+            Aiuto.Campo<NumericUpDown>(form, "numericUpDownColpi").Value = colpi;
             Aiuto.Campo<NumericUpDown>(form, "numericUpDownAmbate").Value = 1;
             Aiuto.Campo<NumericUpDown>(form, "numericUpDownAbbinamenti").Value = 1;
             // The handler is private, so it is called by name with a null sender and null
@@ -52,7 +54,7 @@
         public void ElaboraTrovaCasiAmbateAbbinamentiEVincite()
         {
             List<string> messaggi;
-            FormGemelliSpia form = Elabora(out messaggi);
+            FormGemelliSpia form = Elabora(2, out messaggi);
 
             Assert.Equal(new[] { "Elaborazione terminata" }, messaggi);
             Assert.Equal("3", Aiuto.Campo<Label>(form, "labelTotUsciteSpia").Text);
@@ -90,10 +92,45 @@
         }
 
         [Fact]
+        public void ElaboraConUnColpoChiudeTuttiICasi()
+        {
+            List<string> messaggi;
+            FormGemelliSpia form = Elabora(1, out messaggi);
+
+            Assert.Equal(new[] { "Elaborazione terminata" }, messaggi);
+            Assert.Equal("3", Aiuto.Campo<Label>(form, "labelTotUsciteSpia").Text);
+            // With 1 colpo 40 comes out at draws 1 and 4 only. Its abbinamento is not checked:
+            // 50, 5, 6, 7 and 16 to 19 each come out once with 40, so they tie.
+            ListViewItem capogioco = Aiuto.Campo<ListView>(form, "listViewAmbateCapogioco").Items.Cast<ListViewItem>().Single();
+            Assert.Equal("40", capogioco.Text);
+
+            DataGridView griglia = Aiuto.Campo<DataGridView>(form, "dataGridView1");
+            List<DataGridViewRow> righe = griglia.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToList();
+            Assert.Equal(new[] { Aiuto.Data(6), Aiuto.Data(3), Aiuto.Data(0) }, righe.Select(r => (string)r.Cells[0].Value));
+            // The case at draw 6 now has its full colpo, draw 7, and no hit in it.
+            Assert.Equal("33 BA -", righe[0].Cells[1].Value);
+            Assert.Equal("", righe[0].Cells[2].Value);
+            string nl = System.Environment.NewLine;
+            // Each case keeps only the hit in the draw right after it.
+            Assert.Equal("40 BA  " + Aiuto.Data(4) + "  1C" + nl, righe[1].Cells[2].Value);
+            Assert.Equal("40 BA  " + Aiuto.Data(1) + "  1C" + nl, righe[2].Cells[2].Value);
+
+            string[] riassunto = { "labelUsciteAmbate", "labelUsciteAmbi", "labelUsciteAmbiLung", "labelUsciteTerniLung",
+                "labelCasiGiocabili", "labelCasiPositivi", "labelCasiNegativi", "labelCasiInGioco" };
+            // Worked counts: 2 ambate, and whichever number ties as abbinamento meets 40 in exactly
+            // one windowed draw, so 1 ambo. The cases at draws 0 and 3 win, the one at 6 loses and
+            // none is left in play.
+            Assert.Equal(new[] { "2", "1", "1", "0", "3", "2", "1", "0" }, riassunto.Select(l => Aiuto.Campo<Label>(form, l).Text));
+
+            Assert.Equal(new[] { "40", "2", "0" }, Aiuto.Campo<ListView>(form, "listViewMiglioriPosizioni").Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Take(3).Select(s => s.Text));
+            form.Dispose();
+        }
+
+        [Fact]
         public void EsportaIlReportInPdf()
         {
             List<string> messaggi;
-            FormGemelliSpia form = Elabora(out messaggi);
+            FormGemelliSpia form = Elabora(2, out messaggi);
             // GetTempFileName creates an empty file, and Esporta writes the PDF over it; the %PDF
             // header check below confirms this.
             string file = Path.GetTempFileName();
